When a DPI stages read produces nothing, the caller often cannot find out why. A configurator that lacks the feature or the device is turned down with no message, a refused get and an empty answer look the same, and a failed repeat read leaves the earlier stages in Result.

Make the command report why it has no stages, in its error text and in a form code can branch on. When several configurators are tried, keep the most telling reason. Result and Error must describe the latest completed read, with Error empty after a success. Existing messages keep their wording.

The command has two stages at which it can come up empty, and it reports them unevenly. In CanExecute, only a null configurator writes Error. The comment there says outright that a missing feature or device returns false without a message. So the two ordinary reasons for a read never starting are the two that stay silent, while the one that is nearly a programming mistake gets a text.

Execute has a different gap. A false return from the resolver's Get and a null value after a true return both end at the same line, with the text "Get failed for" followed by the device. Those are different situations: in the first the resolver declines, in the second it claims success and hands back nothing. Whoever investigates a missing set of stages would want to tell them apart, and today nothing on the command does so.

There is also a matter of leftovers. The success branch assigns _result and returns without touching Error, and the failure lines assign Error without touching _result. If one command object is executed twice, and the second read fails, Result still holds the first read's stages beside an error. The class summary says Result stays null unless the get succeeds, which holds for a single read but misleads for a repeated one.

I want a small set of named outcomes on the command, exposed as a read-only property next to Result, with Error as the human-readable companion. Adding more message texts alone would be the smaller step, but it would push callers into comparing strings, and the device is interpolated into most of them. An enum nested in the class keeps the new names out of the shared namespace, where something similar might already exist.

The delicate part is that CanExecute takes a configurator as its argument, so one command is probably offered to several in turn until one accepts it. If every refusal simply wrote Error, a configurator tried later could bury the real cause. Suppose the first configurator accepts the device and its get fails, then a second one without the DPI stages feature is asked. The useful message is still the failed get, not the missing feature.

So I order the enum values from least to most telling and let a refusal take effect only when it ranks at least as high as what is already held. A missing device outranks a missing feature, and anything that came out of Execute outranks every refusal. I use at-least rather than strictly-greater because Error has a public setter: if a caller blanks it and asks again, the same refusal should fill it in again. The order of the values now carries meaning, so the enum's comment has to say so.

Execute follows a simpler rule: a read that runs to its end replaces Result, Outcome and Error together. One private method does this, so the three cannot drift apart. I call it at the end of each path and do not clear anything up front. If the resolver throws, the command keeps its previous consistent state, and the exception reaches the caller just as it does now.

Take a device that prints as Mouse1 and a fresh command. Offered to a configurator without the feature, the present lines return false and leave Error as it was. With the new lines the return is still false, Outcome is FeatureMissing and Error reads "Configurator has no DPI stages feature to read Mouse1." If the next configurator accepts and the get succeeds, Result holds the stages, Outcome is Succeeded and Error is empty again, so the earlier refusal does not linger.

Now take a command that has already read stages once and is executed again, with Get returning false. Today Result keeps the old stages while Error says "Get failed for Mouse1." Afterwards Result is null, Outcome is GetRefused and the message is word for word the same. Had Get returned true with a null value, the text would also match, but Outcome would be NothingReturned. I leave the shared wording alone on purpose, because something may display or log it.

The existing callers construct the command with a logger and a device and read Result; neither needs to change. One of them passes the device through an as cast, so it can be null, in which case the new messages merely print an empty name. What a caller can notice is an Error text after a refusal that used to be silent, an emptied Error after success, and a cleared Result after a failed repeat. A null configurator asked after a completed read also no longer overwrites Error. Whether any caller treats a non-empty Error as fatal still has to be checked.

Tests should pin each outcome with its message: null configurator, missing feature, missing device, null resolver, get returning false, get returning null, and success. Beyond those, the sequences matter most: a refusal followed by a success leaves Error empty, a failed get followed by a refusal keeps the failed get, a refusal after a success leaves Result untouched, and a success followed by a failed read leaves Result null. A last one should check that an exception from the resolver leaves all three values as they were.

@@ -7,11 +7,27 @@
 namespace Common.InterDeviceHandlerLib
 {
     /// <summary>
-    /// Reads the DPI stages and active stage index of one device. Result stays null unless the get
-    /// succeeds with a non-null value.
+    /// Reads the DPI stages and active stage index of one device. Result is null unless the latest
+    /// get succeeded with a non-null value; Outcome and Error then tell why there are no stages.
     /// </summary>
     public class GetActiveDPIStagesCommand : IConfiguratorCommand<DPIStages, DPIStages>
     {
+        /// <summary>
+        /// How far the read got. The values are ordered from least to most telling, and every
+        /// reason for not starting a read comes before the outcomes of a read that was executed.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            NotAttempted,
+            ConfiguratorMissing,
+            FeatureMissing,
+            DeviceMissing,
+            ResolverMissing,
+            GetRefused,
+            NothingReturned,
+            Succeeded
+        }
+
         private DPIStages _result;
 
         private readonly Device _device;
@@ -28,14 +44,19 @@
         }
 
         /// <summary>
-        /// Error member
+        /// Message that goes with Outcome. Empty after a successful read.
         /// </summary>
         public string Error { get; set; }
 
         /// <summary>
-        /// Result of get command
+        /// Result of the latest get command, null if it failed
         /// </summary>
         public DPIStages Result => _result;
+
+        /// <summary>
+        /// Most telling outcome so far. Executing a read always replaces it.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
         
         /// <summary>
         /// Determines whether the command can be executed on a supplied configurator.
@@ -54,13 +75,17 @@
                             return true;
                         }
                     }
+
+                    Refuse(ReadOutcome.DeviceMissing, $"Configurator has no device {_device}.");
+                }
+                else
+                {
+                    Refuse(ReadOutcome.FeatureMissing, $"Configurator has no DPI stages feature to read {_device}.");
                 }
             }
             else
             {
-                // Only a null configurator sets Error; a missing feature or device returns false
-                // without a message.
-                Error = "Configurator is null";
+                Refuse(ReadOutcome.ConfiguratorMissing, "Configurator is null");
             }
 
             return false;
@@ -84,17 +109,41 @@
                     // treated as a failure.
                     if (dpistages != null)
                     {
-                        _result = dpistages;
+                        Complete(dpistages, ReadOutcome.Succeeded, string.Empty);
                         return;
                     }
+
+                    Complete(null, ReadOutcome.NothingReturned, $"Get failed for {_device}.");
+                    return;
                 }
 
-                // Covers both a false return and a null result.
-                Error = $"Get failed for {_device}.";
+                Complete(null, ReadOutcome.GetRefused, $"Get failed for {_device}.");
                 return;
             }
 
-            Error = "Resolver is null";
+            Complete(null, ReadOutcome.ResolverMissing, "Resolver is null");
+        }
+
+        /// <summary>
+        /// Records why a configurator was turned down, unless a more telling outcome is already held.
+        /// </summary>
+        private void Refuse(ReadOutcome outcome, string error)
+        {
+            if (outcome >= Outcome)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a read, so that Result, Outcome and Error describe the same read.
+        /// </summary>
+        private void Complete(DPIStages result, ReadOutcome outcome, string error)
+        {
+            _result = result;
+            Outcome = outcome;
+            Error = error;
         }
     }
 }
